The coin limits are loaded into a plain list, one entry per Grade_Limit row, but nothing turns a player's grade into a limit. Callers must index the list themselves, and a grade past the last row or below zero throws. I want a lookup by grade. Grades above the table should get the top limit. An invalid grade or an empty table should give 0 and an error in the log.

Parse fills `MaxCoinList` by reading `MAX_COIN_LIMIT` from each `/db/CoinGradeInfos/Grade_Limit` node, in the order the nodes appear. The list index is therefore the grade. The list is public, and it is the only way to reach this data. Every caller that needs a player's limit must write `MaxCoinList[grade]` and get the bounds right on its own. The other two tables already have lookups in this class. `GetNeedHeart` and `GetGPShotResultPoint` handle missing keys and return 0 instead of throwing. Coin limits are the odd one out.

The most likely failure is a grade beyond the configured rows. That happens if the game adds a grade before the data file gets a new `Grade_Limit` row, or if the table is trimmed. A direct index then throws `ArgumentOutOfRangeException` wherever the lookup happens to run. A limit should not be able to break a reward screen like that. For a grade past the end, the sensible answer is the highest configured limit, meaning the last entry. A player who has outgrown the table keeps the best limit that exists. Returning 0 would mean the player can earn no coins at all. A negative grade is a caller bug, and so is an empty list, which comes from missing data or a failed coin section in Parse. For those cases I follow `GetGPShotResultPoint`: log through `Debug.LogError` and return 0.

I considered storing limits in a dictionary keyed by an explicit grade attribute, like the GP table keyed by `COURSE_INDEX`. That would change what the data file must contain, and rows carry no grade attribute today. Keeping the list and its order-based meaning leaves Parse and the data format alone. `MaxCoinList` stays public with the same type, so existing code that reads it, including the check that it equals `{ 100, 200 }`, behaves as before. The new method only reads the list.

Take the list loaded in the tests, `{ 100, 200 }`. Grade 0 gives 100 and grade 1 gives 200, both today and with the lookup. Grade 5 throws today through a direct index; with the lookup it gives 200. Grade -1 also throws today; with the lookup it logs "CRewardData GetMaxCoinLimit Exception : -1" and gives 0. With an empty list, every grade gives 0 plus the log line.

A test should pin down four cases: exact grades 0 and 1, a grade far past the end returning the last value, a negative grade returning 0, and `MaxCoinList` itself unchanged. I also put a short summary on the `MaxCoinList` field. It says what the index means and names the lookup that handles the bounds, so the next reader knows to use that instead of raw indexing.

@@ -34,6 +34,10 @@
 
     public List<BtnBonusInfo> SingleInfo = new List<BtnBonusInfo>();
     public List<BtnBonusInfo> MultiInfo = new List<BtnBonusInfo>();
+    /// <summary>
+    /// Coin limit per grade, indexed by grade in Grade_Limit node order. Use GetMaxCoinLimit for
+    /// lookups so grades outside the table are handled.
+    /// </summary>
     public List<int> MaxCoinList = new List<int>();
     /// <summary>
     /// Course index to an array of GP points indexed by GPSHOTRESULTTYPE.
@@ -173,6 +177,24 @@
         }
     }
     /// <summary>
+    /// 등급별 코인 획득 제한을 가져온다.
+    /// Grades past the last Grade_Limit row use the last row's limit; a negative grade or an
+    /// empty table logs an error and returns 0.
+    /// </summary>
+    public int GetMaxCoinLimit(int iGrade)
+    {
+        if (MaxCoinList.Count == 0 || iGrade < 0)
+        {
+            Debug.LogError("CRewardData GetMaxCoinLimit Exception : " + iGrade);
+            return 0;
+        }
+
+        if (iGrade >= MaxCoinList.Count)
+            return MaxCoinList[MaxCoinList.Count - 1];
+
+        return MaxCoinList[iGrade];
+    }
+    /// <summary>
     /// 해당 홀 클리어시 필요한 하트의 개수를 가져온다.
     /// </summary>
     public int GetNeedHeart(int iHole, gs.Tournament.GAME_TYPE eType, NetMessage.eGAME_MODE_ eMode)
